The resource manager repeats itself and its methods do too much. The conversion of positions to the factories' fixed-point integers is written out four times, the random throw distance twice, and the scale is a bare number throughout. Field setup, pickup reuse and the end-of-match cleanup are each buried in nested blocks, and drops fetch a component that was in hand a moment earlier. Please tidy this so each rule has one home and the public methods read as short steps. Behaviour must not change, especially the order of random draws, because matches run in lockstep.

The rule repeated most often here is the fixed-point conversion. Both the field setup and doBoomMeat call GameItemCs.castFloatToInt on a coordinate multiplied by 10000f, once for x and once for y, so the same expression stands four times. The same 10000f appears twice more in the opposite direction, when a drop's integer offset is divided back to world units. Nothing in the code says that these are one scale, and anyone who touched one occurrence would have to find the other five.

The second repetition is the throw itself. iDropX and iDropY are computed by the same expression, random.Next() % 12001 - 6000. The 12001 is only twice 6000 plus one, which makes both ends of the range reachable, but the reader has to work that out. I want the range stated once and the modulus derived from it.

The third problem is shape rather than repetition. The loop over arrResField collects the spot positions, builds a MoGuFactory, registers it, fills it and decides about refilling, all inside a null check and a for loop. MakeRes begins with a branch that handles the pool before it gets to what it is really for. doDesRes wraps nearly its whole body in a null check on allResList, although with that list null the set stays empty and the final loop has nothing to destroy.

There is also a small round trip. MakeRes holds a Res, returns its gameObject, and doBoomMeat immediately calls GetComponent<Res>() to get the Res back. The return type itself cannot change, because the field factory also calls MakeRes and does the same GetComponent on the result. So I keep MakeRes with its signature and put the work in a private spawnRes that returns the Res; MakeRes then only adds .gameObject, and doBoomMeat uses spawnRes directly. This assumes a pickup carries a single Res component, which is probably so, since the prefab's own Res is what the code fetches when it makes a new one.

The constraint that matters most is the random sequence. The offsets come from random, and the field factory draws from the same instance when it picks a spot, so an extra, missing or swapped draw would shift every later result and could make clients diverge. The new randomDropAxis takes exactly one draw per call, and doBoomMeat calls it for x and then for y in two separate statements. C# would evaluate constructor arguments left to right anyway, but two named locals and a short comment make the order hard to disturb by accident.

With numbers: suppose the two draws are 20000 and 12000. Today 20000 % 12001 is 7999, minus 6000 gives 1999, and dividing by 10000f gives 0.1999 for x; 12000 % 12001 is 12000, minus 6000 gives 6000, so y is 0.6. With DROP_RANGE at 6000 the modulus is 2 * 6000 + 1, again 12001, and the divisor POS_SCALE is the same float, so x is 0.1999 and y is 0.6 once more. A draw of 12001 gives -0.6 under both forms.

The sum that forms dropTo also keeps its grouping: pos plus the offset vector, then plus dir. Float addition is not associative, so regrouping it for neatness could alter the last bit of a landing position, which is an unwelcome thing in a lockstep game. For the same reason toFixedPos multiplies first and then hands the product to castFloatToInt, exactly as the four call sites do now. A coordinate of 1.25 becomes 12500 before the cast on either path.

For the fields, addField takes over the body of the loop and getFieldSpots takes over the gathering of positions. The order inside must hold: the factory is initialised, added to arrMgfMgr, and only then filled by showAllRes. A field pickup removes itself through arrMgfMgr at its field's index, so registering first keeps that index valid from the moment any pickup exists. The refill flag still has to be set after showAllRes, because the existing comment says that showAllRes stops the refill, and I carry that comment along with the code.

The tutorial test on iHelpNum moves into addField and is now read from the mainGameManager field instead of the parameter of the same name. The surrounding method assigns the one to the other before it reaches the loop, so both refer to the same object. One tiny difference is that arrResSort[i] is now evaluated as an argument before the spots are collected. A sort array that is too short still throws the same index exception for the same field; only some local work that would have been thrown away is skipped.

The pool branch becomes takeRes, turned round so that the empty case returns early. With two parked pickups, the present code takes index 1, removes it from resDesList, removes it from allResList as well and sets its parent. takeRes does the same four things in the same order and leaves one parked. With none parked, both versions instantiate RES_PATH under parent. I keep the allResList.Remove call even though it looks redundant for a parked pickup: whether a pickup can sit in both lists depends on the order in which Res leaves and joins them, and a tidy-up is not the occasion to find out.

In doDesRes the null check becomes an early return. It has to stay in some form, since allResList is null until the manager has been initialised, and a cleanup before that point should remain harmless. After it, the set starts from allResList and takes in resDesList and each factory's arrResList, the four lists are cleared, and the untouched loop destroys what was gathered. The set still matters, because a pickup in flight can belong both to allResList and to a factory, and it should be destroyed once.

I considered going further and giving the two factory kinds a common base type, so that the cleanup could use one loop. That would reach into other classes to save four lines here, and their init methods take different arguments, so I leave it. I also leave the literal 3 in the drop loop: it is the length of the {stone, wood, meat} array, and a name for it would not remove any repetition.

The new helpers and both constants are private, so nothing outside the class gains or loses a name. initResMgr, MakeRes, doBoomMeat and doDesRes keep their parameters and return types, which means the factory code and MainGameManager carry on unchanged. The helpers carry short plain comments, because the pool rule and the one-draw rule are easy to break without noticing.

A test should pin the lockstep part above all: seed a Random, call doBoomMeat with counts such as {2, 1, 1}, and check that exactly eight values are drawn and that every landing point matches the old formula. Beyond that, it should check that a parked pickup is reused before a new one is made, that a field refills when iHelpNum is 0 and not otherwise, and that doDesRes is safe on a manager that was never initialised. The Unity objects mean this probably has to run as a play mode test.

@@ -22,6 +22,10 @@
         public const string RES_PATH = "Res/Res";
         // Steps a drop stays on the ground before it vanishes.
         public const int BDF_LIFE_FRAMES = 1500;
+        // Fixed-point scale of the positions the factories keep.
+        private const float POS_SCALE = 10000f;
+        // Farthest random throw of a drop on each axis, in that fixed-point scale.
+        private const int DROP_RANGE = 6000;
 
         // Set in the map prefab. Each field is a child of MainGame: its localPosition is the
         // centre, its children's localPositions (relative to the field) are the spots.
@@ -63,23 +67,7 @@
             {
                 for (int i = 0; i < arrResField.Length; i++)
                 {
-                    Transform field = arrResField[i];
-                    Vector3[] arrPos = new Vector3[field.childCount];
-                    for (int j = 0; j < field.childCount; j++)
-                    {
-                        arrPos[j] = field.localPosition + field.GetChild(j).localPosition;
-                    }
-                    MoGuFactory mgf = new MoGuFactory();
-                    // The fifth argument is the resource sort (MoGuFactory keeps it as iSort).
-                    mgf.init(GameItemCs.castFloatToInt(field.localPosition.x * 10000f), GameItemCs.castFloatToInt(field.localPosition.y * 10000f), i, this, arrResSort[i], arrPos);
-                    arrMgfMgr.Add(mgf);
-                    mgf.showAllRes();
-                    // showAllRes stops the refill; a normal match refills its fields, the
-                    // tutorial's stay as picked.
-                    if (mainGameManager.iHelpNum == 0)
-                    {
-                        mgf.bCanUpdate = true;
-                    }
+                    addField(arrResField[i], arrResSort[i], i);
                 }
             }
             if (mainGameManager.iHelpNum != 0)
@@ -90,6 +78,41 @@
             }
         }
 
+        // Builds the factory of one field, registers it and fills its spots. linePos is the index
+        // the factory gets in arrMgfMgr, so it is added before its first pickup is made.
+        private void addField(Transform field, int sort, int linePos)
+        {
+            Vector3 center = field.localPosition;
+            MoGuFactory mgf = new MoGuFactory();
+            // The fifth argument is the resource sort (MoGuFactory keeps it as iSort).
+            mgf.init(toFixedPos(center.x), toFixedPos(center.y), linePos, this, sort, getFieldSpots(field));
+            arrMgfMgr.Add(mgf);
+            mgf.showAllRes();
+            // showAllRes stops the refill; a normal match refills its fields, the
+            // tutorial's stay as picked.
+            if (mainGameManager.iHelpNum == 0)
+            {
+                mgf.bCanUpdate = true;
+            }
+        }
+
+        // The spots of a field, in the same local frame as the field itself.
+        private static Vector3[] getFieldSpots(Transform field)
+        {
+            Vector3[] arrPos = new Vector3[field.childCount];
+            for (int i = 0; i < arrPos.Length; i++)
+            {
+                arrPos[i] = field.localPosition + field.GetChild(i).localPosition;
+            }
+            return arrPos;
+        }
+
+        // One coordinate in the fixed-point form the factories take.
+        private static int toFixedPos(float value)
+        {
+            return GameItemCs.castFloatToInt(value * POS_SCALE);
+        }
+
         /// <summary>
         /// One logic step: field refills, drop expiry, pickups in flight.
         /// </summary>
@@ -121,24 +144,40 @@
         /// </summary>
         public GameObject MakeRes(Vector3 pos, Vector3 dropTo, Transform parent, int sort, int linePos)
         {
-            Res res;
-            if (resDesList.Count > 0)
-            {
-                res = resDesList[resDesList.Count - 1];
-                resDesList.RemoveAt(resDesList.Count - 1);
-                allResList.Remove(res);
-                res.transform.SetParent(parent);
-            }
-            else
-            {
-                res = AppFacade.panelMgr.InitUIPrefebByName(RES_PATH, parent).GetComponent<Res>();
-            }
+            return spawnRes(pos, dropTo, parent, sort, linePos).gameObject;
+        }
+
+        // Takes the last parked pickup, or makes a new one when none is parked.
+        private Res takeRes(Transform parent)
+        {
+            if (resDesList.Count == 0)
+            {
+                return AppFacade.panelMgr.InitUIPrefebByName(RES_PATH, parent).GetComponent<Res>();
+            }
+            int last = resDesList.Count - 1;
+            Res res = resDesList[last];
+            resDesList.RemoveAt(last);
+            allResList.Remove(res);
+            res.transform.SetParent(parent);
+            return res;
+        }
+
+        // Does the work of MakeRes and returns the Res itself.
+        private Res spawnRes(Vector3 pos, Vector3 dropTo, Transform parent, int sort, int linePos)
+        {
+            Res res = takeRes(parent);
             for (int i = 1; i <= 3; i++)
             {
                 res.transform.Find("res" + i).gameObject.SetActive(i == sort);
             }
             res.Init(pos, dropTo - pos, this, linePos, dropTo != pos, sort);
-            return res.gameObject;
+            return res;
+        }
+
+        // Random throw distance on one axis, in world units. Takes exactly one draw from random.
+        private float randomDropAxis()
+        {
+            return (random.Next() % (2 * DROP_RANGE + 1) - DROP_RANGE) / POS_SCALE;
         }
 
         /// <summary>
@@ -149,16 +188,16 @@
         public void doBoomMeat(Vector3 pos, int[] arrNum, Vector3 dir, bool bBoss)
         {
             BaoDianFactory bdf = new BaoDianFactory();
-            bdf.init(GameItemCs.castFloatToInt(pos.x * 10000f), GameItemCs.castFloatToInt(pos.y * 10000f), bBoss, this);
+            bdf.init(toFixedPos(pos.x), toFixedPos(pos.y), bBoss, this);
             for (int sort = 1; sort <= 3; sort++)
             {
                 for (int n = 0; n < arrNum[sort - 1]; n++)
                 {
-                    int iDropX = random.Next() % 12001 - 6000;
-                    int iDropY = random.Next() % 12001 - 6000;
-                    Vector3 dropTo = pos + new Vector3(iDropX / 10000f, iDropY / 10000f, 0f) + dir;
-                    Res res = MakeRes(pos, dropTo, resPanel, sort, -1).GetComponent<Res>();
-                    bdf.addRes(res);
+                    // Lockstep: x is always drawn before y.
+                    float fDropX = randomDropAxis();
+                    float fDropY = randomDropAxis();
+                    Vector3 dropTo = pos + new Vector3(fDropX, fDropY, 0f) + dir;
+                    bdf.addRes(spawnRes(pos, dropTo, resPanel, sort, -1));
                 }
             }
             if (bdf.arrResList.Count > 0)
@@ -172,24 +211,25 @@
         /// </summary>
         public void doDesRes()
         {
-            HashSet<Res> arrAll = new HashSet<Res>();
-            if (allResList != null)
-            {
-                arrAll.UnionWith(allResList);
-                arrAll.UnionWith(resDesList);
-                for (int i = 0; i < arrMgfMgr.Count; i++)
-                {
-                    arrAll.UnionWith(arrMgfMgr[i].arrResList);
-                }
-                for (int i = 0; i < arrBdfMgr.Count; i++)
-                {
-                    arrAll.UnionWith(arrBdfMgr[i].arrResList);
-                }
-                allResList.Clear();
-                resDesList.Clear();
-                arrMgfMgr.Clear();
-                arrBdfMgr.Clear();
-            }
+            // Not initialised yet: there is nothing to remove.
+            if (allResList == null)
+            {
+                return;
+            }
+            HashSet<Res> arrAll = new HashSet<Res>(allResList);
+            arrAll.UnionWith(resDesList);
+            foreach (MoGuFactory mgf in arrMgfMgr)
+            {
+                arrAll.UnionWith(mgf.arrResList);
+            }
+            foreach (BaoDianFactory bdf in arrBdfMgr)
+            {
+                arrAll.UnionWith(bdf.arrResList);
+            }
+            allResList.Clear();
+            resDesList.Clear();
+            arrMgfMgr.Clear();
+            arrBdfMgr.Clear();
             foreach (Res res in arrAll)
             {
                 if (res != null)
